The main screen can only show construction as a "current/next" text. A progress bar or fill effect needs to know how far the player is through the current prosperity level, and today each caller would have to rebuild that from the Prosperity table.

Today ConstructionStr looks up the row for level + 1 and returns construction + "/" + next.Num. It returns only the total once no further row exists. That suits a text label. It does not suit anything that fills, such as a bar or the Ueprogress effect the class already keeps a slot for. The Num values are cumulative totals, so a fill taken as construction / next.Num would start partly full right after each level-up. The fill has to be measured from the threshold of the level just reached, which is the Num of the row for the current level.

I am adding a read-only float property that gives the fraction from 0 to 1 of the way from the current level's threshold to the next one. I am not changing ConstructionStr, because UIMain uses its text format as it is. To find the current level's threshold I am adding a small private helper that returns a row's Num, or 0 when the row is missing. Level 1 probably has no meaningful threshold, and treating it as 0 makes the first level measure from zero, as CalculateLevel does.

There are three edge cases. With no next row, the player is at the top level, and the property returns 1f, matching ConstructionStr, which shows no target there. If the table has a next Num that does not exceed the current one, the division would fail or go negative, so that also returns 1f. Otherwise the result is clamped with Mathf.Clamp01. Since level comes from CalculateLevel over the same table, the value should already lie in range. A test should cover a fresh level, a level part-way through, the top level, and level 1 with no row.

Take Nums of 100, 300 and 600 for levels 2 to 4. A total of 350 gives level 3. ConstructionStr reads "350/600", and the new value is (350 − 300) / (600 − 300), about 0.167. A total of exactly 100 gives level 2 and "100/300", and the value is 0, not 0.33. A total of 50 gives level 1, and the value is 50 / 100 = 0.5.

@@ -75,6 +75,23 @@
     }
 
     /// <summary>
+    /// 当前等级到下一级的建设度进度(0~1), 已满级为 1
+    /// </summary>
+    public float ConstructionProgress
+    {
+        get
+        {
+            Prosperity next = ProsperityReader.Lookup(level + 1);
+            if (next == null)
+                return 1f;
+            int start = LevelNum(level);
+            if (next.Num <= start)
+                return 1f;
+            return Mathf.Clamp01((float)(construction - start) / (next.Num - start));
+        }
+    }
+
+    /// <summary>
     /// 每日任务是否已由繁荣度解锁
     /// </summary>
     public bool IsDaily
@@ -142,6 +159,15 @@
         iconIndex = 0;
     }
 
+    /// <summary>
+    /// 达到该等级所需的累计建设度, 无配置为 0
+    /// </summary>
+    int LevelNum(int _lv)
+    {
+        Prosperity p = ProsperityReader.Lookup(_lv);
+        return p != null ? p.Num : 0;
+    }
+
     int CalculateLevel(int _construction)
     {
         int lv = 1;
